The raid boss skill warning keeps drifting across the screen for its full time even when the boss dies while it is showing, announcing a skill from a dead unit. The banner should leave early in that case, and play exactly as now for a living boss.

Once the labels have flown in, CoActiveEffect starts a 1.0 s drift and then sits in a single WaitForSeconds(1.0f). Nothing looks at aRaidBossBUC during that wait, so the fly-out always begins about 1.3 s after the call, whatever has happened to the boss. The drift is by far the longest stretch of the banner, so it is where a death most visibly leaves a stale warning on screen.

I replace that wait with a per-frame loop that runs until 1.0 s has built up or the unit is null or has unitLife equal to State.UNIT_LIFE.DEAD. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused or slowed battle still holds the banner. Hiding the labels at once would be shorter, but going on to the existing fly-out keeps the motion the banner already has. An early exit leaves drift tweens running on the same localPosition that the fly-out is about to animate, so I kill the tweens on the three transforms first. After a full drift that stops at most a tiny remainder.

Take a boss that dies 0.7 s after the call, 0.4 s into the drift. The first warning label is then near x = -5, on its way from -25 to 25. Today it carries on to 25 and leaves at about 1.3 s, ending at about 1.5 s. With the loop it leaves on the next frame or so from about -5, and the banner ends at about 0.9 s. A boss that survives still gets the whole drift, give or take a frame.

If the boss dies during the fly-in, the loop exits on its first check at 0.3 s and the banner lasts about 0.5 s, so the timing comment has to say the drift can be cut short. A null unit now shortens the banner too. BattleSkillControl passes the unit held by the skill info itself, so that probably only matters once the unit is destroyed. Whatever decides on the cast after the fly-out will be reached sooner for a dead boss; it probably checks for death already, which I should confirm. A play-mode test should pin down a full drift for a living boss, an early fly-out after a death mid-drift, and labels that end at their fly-out targets without being pulled back.

@@ -58,7 +58,8 @@
 
 
         // Timing: a 0.2 s fly-in held until 0.3 s, a 1.0 s slow 50-unit drift, then a 0.2 s
-        // fly-out, about 1.5 s in all.
+        // fly-out, about 1.5 s in all. The drift is cut short if the boss dies, so the banner
+        // can end after about 0.5 s.
         HOTween.To(goRaidBossSkillLabel.transform, 0.2f, new TweenParms().Prop("localPosition", Vector3.right * 25.0f).Ease(EaseType.Linear));
         HOTween.To(goWarningLabel_1.transform, 0.2f, new TweenParms().Prop("localPosition", Vector3.up * 50.0f + Vector3.left * 25.0f).Ease(EaseType.Linear));
         HOTween.To(goWarningLabel_2.transform, 0.2f, new TweenParms().Prop("localPosition", Vector3.down * 50.0f + Vector3.left * 25.0f).Ease(EaseType.Linear));
@@ -69,7 +70,19 @@
         HOTween.To(goWarningLabel_1.transform, 1.0f, new TweenParms().Prop("localPosition", Vector3.up * 50.0f + Vector3.right * 25.0f).Ease(EaseType.Linear));
         HOTween.To(goWarningLabel_2.transform, 1.0f, new TweenParms().Prop("localPosition", Vector3.down * 50.0f + Vector3.right * 25.0f).Ease(EaseType.Linear));
 
-        yield return new WaitForSeconds(1.0f);
+        // Wait out the drift, but stop announcing the skill as soon as the boss is dead or gone.
+        float driftTime = 0.0f;
+        while (driftTime < 1.0f && aRaidBossBUC != null && aRaidBossBUC.unitLife != State.UNIT_LIFE.DEAD)
+        {
+            yield return null;
+            driftTime += Time.deltaTime;
+        }
+
+        // After an early exit the drift tweens are still running and would fight the fly-out
+        // over localPosition.
+        HOTween.Kill(goRaidBossSkillLabel.transform);
+        HOTween.Kill(goWarningLabel_1.transform);
+        HOTween.Kill(goWarningLabel_2.transform);
 
         HOTween.To(goRaidBossSkillLabel.transform, 0.2f, new TweenParms().Prop("localPosition", Vector3.left * 1024.0f).Ease(EaseType.Linear));
         HOTween.To(goWarningLabel_1.transform, 0.2f, new TweenParms().Prop("localPosition", Vector3.up * 50.0f + Vector3.right * 1600.0f).Ease(EaseType.Linear));
